Booster info panels write every reward figure out in full, however large it is. XP, coins, credits and the big-win amount all appear as complete comma-separated numbers, and whoever builds a panel has no way to ask for anything shorter. Seven- and eight-digit rewards are slow to read at a glance and take up a lot of room in a small panel. Let the code that creates a panel choose an amount from which figures appear in a short form such as 12.3K or 1.2M. Never overstate a reward. Panels that don't ask for this must look exactly as they do today.

The panel has four reward figures: XP, coins, credits and the big-win amount. Each one goes to its text node through ToCommaSeparatedString, with no condition on size. A reward of 950 and a reward of 12,345,678 get the same treatment, so the length of the text grows with the reward. For the second figure that means ten characters, eight of them digits the player has to count off in groups to see the magnitude.

Nothing in the present lines lets a caller influence this. The constructor takes only the root ControlNode, and the setters take a model or a view with an amount. The format is fixed at the four places where the text is written, so the need is for a choice that reaches all four of them at once. If I shorten only some, one panel could show 1.2M next to 1,250,000, which is worse than either style alone.

I put the choice on the constructor, as an optional nullable long named shortenRewardsFrom. The page that makes these panels builds them with new BoosterInfoPanelComponent(node) and then holds them as IBoosterInfoPanelComponent. A new public method or property on the class would be out of reach behind that interface unless the interface grew too. A constructor argument is available exactly where the concrete type is named, and the existing one-argument call keeps compiling and gets null.

An amount as the limit seems better to me than a plain on/off flag. A designer may be happy with 12,345 written out and only want help from 100,000 or a million upwards, and a boolean would force me to pick that point for everybody. The limit is inclusive: with 10,000 passed, 9,999 stays in full and 10,000 becomes 10K. Null means no shortening at all, so the default needs no magic number such as long.MaxValue.

With no limit, the text has to be the same one the panel produces today. For that reason GetRewardText takes both the amount and the full text, and each setter still calls ToCommaSeparatedString on its own value just as it does now. When the limit is null, or the amount is below it, the full text comes straight back. It costs building a string that a shortened figure then discards, which is trivial for four labels that are written when a panel is filled.

Passing the amount as a long also spares me from guessing at overloads. SetBigWinView receives an int, which widens without a cast. The XP, coins and credits values on the model are probably int or long as well, and both fit. If one of them turned out to be a floating type, the compiler would refuse the call rather than silently drop something, so the remaining risk shows up at build time.

For the short form I use three units, thousand, million and billion, ordered from largest to smallest so that the first one the amount reaches is the right one. An int big-win amount tops out a little above two billion, so B is enough there. If the model's values are long and pass a trillion, the text reads 1000B, which is correct if ungainly. I don't think a further suffix earns its place until such rewards exist.

Rounding matters more than it first appears, because these figures tell a player what they can win. Rounding to nearest would turn 1,960,000 into 2M and promise more than is paid. I cut instead of rounding: the whole part is an integer division by the unit, and the tenth comes from dividing the remainder by a tenth of the unit. So 1,960,000 gives 1.9M, and 999,999 gives 999K rather than an awkward 1000K or an inflated 1M.

The tenth appears only when it says something and there is room for it. If it is zero it is dropped, so 2,000,000 reads 2M and not 2.0M. From a whole part of 100 upwards it is dropped as well, because 123K is already three significant digits. Below a trillion, then, a shortened figure is never longer than five characters, as in 12.3K, and that predictability is most of the benefit in a narrow layout.

Two inputs show the difference. Take XP of 1,250,000: the present line writes 1,250,000, and with a limit of 10,000 the new one computes a whole part of 1 and a tenth of 250,000 / 100,000 = 2, giving 1.2M. Take coins of 12,345: today the text is 12,345, and with the same limit it becomes 12 and 345 / 100 = 3, so 12.3K. With the limit left out, both come back as the comma-separated text.

A limit under 1,000 is an odd request but needs no special error. An amount of 500 with a limit of 100 passes the first check, finds no unit small enough, and falls through to the full text, which is already short. Zero, and negative amounts if they ever occur, end up in full the same way, either because they are below the limit or because they reach no unit. I prefer that to throwing in a constructor that is only setting up display.

The decimal mark is a literal point, and the parts are plain integers put into an interpolated string, so the player's device culture doesn't change the text. That matches the comma grouping the full form uses by its name. The suffixes are Latin letters and aren't localised. More practically, the fonts behind these text nodes may carry only digits and commas, so whether they have K, M, B and the point still has to be checked before a page turns the option on.

The rest of the setters' behaviour should stay put. Coins text is still written only when HasCoins is set, and credits text only when HasCredits is set, because I change just the argument to SetText inside those branches. SetBigWinView still adds the view first, writes the amount, and then switches the control to "show". Its comment says the amount goes through ToCommaSeparatedString, which would no longer be the whole truth, so I reword it, and the summary at the top of the file gains a few lines on the option.

A test should first pin the default: a panel built from the root alone writes 1,250,000 in full for all four figures. With a limit of 10,000 it should cover 9,999 and 10,000 on either side of the boundary, 12,345 as 12.3K, 1,960,000 as 1.9M to hold the cut, 999,999 as 999K, and 2,000,000 as 2M. A limit of 100 with an amount of 500 covers the fall-through. One case should go through SetBigWinView as well as SetScreenRewards, since agreement between the two is the point of sharing one helper.

@@ -5,6 +5,10 @@
  * placeholders. SetScreenRewards always shows XP, but shows coins and credits only when the model
  * flags them. The chest and stamp setters keep the view they are given and dispose what it
  * replaces.
+ *
+ * Reward figures, the big-win amount included, are written out in full by default. A caller that
+ * passes shortenRewardsFrom to the constructor gets figures from that amount upwards in a short
+ * form such as 12.3K or 1.2M, always cut and never rounded up.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.Bff.Common.Models;
@@ -25,6 +29,21 @@
 {
     internal sealed class BoosterInfoPanelComponent : IBoosterInfoPanelComponent
     {
+        // From this whole part upwards a shortened figure drops its tenth: 12.3K, but 123K.
+        private const long WholeOnlyFrom = 100;
+
+        // Units for shortened figures. They are ordered from largest to smallest, because the first
+        // one that an amount reaches is the one it is written in.
+        private static readonly (long Size, string Suffix)[] RewardUnits =
+        {
+            (1_000_000_000, "B"),
+            (1_000_000, "M"),
+            (1_000, "K"),
+        };
+
+        // Smallest amount that is written in the short form, or null to write every figure in full.
+        private readonly long? _shortenRewardsFrom;
+
         private readonly IControlComponentHolder _panelControl;
         private readonly IControlComponentHolder _bigWinControl;
         private readonly ContainerNode _chestPlaceholder;
@@ -41,8 +60,11 @@
         private IContentView _chestView;
         private IStampView _stampView;
 
-        public BoosterInfoPanelComponent(ControlNode root)
-        {
+        // shortenRewardsFrom applies to all reward figures of the panel alike, so that one panel
+        // never mixes two styles for amounts of the same size. The limit itself is included.
+        public BoosterInfoPanelComponent(ControlNode root, long? shortenRewardsFrom = null)
+        {
+            _shortenRewardsFrom = shortenRewardsFrom;
             _panelControl = root;
 
             // big_win serves both as a state control and as the search root for its own
@@ -110,16 +132,16 @@
 
         public void SetBigWinView(IContentView view, int rewardAmount)
         {
-            // Adds the view scaled into the placeholder, writes the amount through
-            // ToCommaSeparatedString, and then switches the big-win control to its "show" state.
+            // Adds the view scaled into the placeholder, writes the amount in full or shortened as
+            // GetRewardText decides, and then switches the big-win control to its "show" state.
             _bigWinPlaceHolder.AddWithScaling(view);
-            _bigWinTextNode.SetText($"{rewardAmount.ToCommaSeparatedString()}");
+            _bigWinTextNode.SetText(GetRewardText(rewardAmount, $"{rewardAmount.ToCommaSeparatedString()}"));
             _bigWinControl.ToState("show");
         }
 
         public void SetScreenRewards(ScreenRewardsModel model)
         {
-            _xpTextNode.SetText(model.Xp.ToCommaSeparatedString());
+            _xpTextNode.SetText(GetRewardText(model.Xp, model.Xp.ToCommaSeparatedString()));
 
             // Visibility of the coins and credits rows follows HasCoins and HasCredits. Their text
             // is written only when the row is shown, so a hidden row keeps whatever text it had
@@ -128,15 +150,51 @@
 
             if (model.HasCoins)
             {
-                _coinsTextNode.SetText(model.Coins.ToCommaSeparatedString());
+                _coinsTextNode.SetText(GetRewardText(model.Coins, model.Coins.ToCommaSeparatedString()));
             }
 
             _creditsLayoutNode.SetLayoutElementVisibility(model.HasCredits);
 
             if (model.HasCredits)
             {
-                _creditsTextNode.SetText(model.Credits.ToCommaSeparatedString());
-            }
+                _creditsTextNode.SetText(GetRewardText(model.Credits, model.Credits.ToCommaSeparatedString()));
+            }
+        }
+
+        private string GetRewardText(long amount, string fullText)
+        {
+            // fullText is the figure as the panel writes it by default. It is kept unless the caller
+            // asked for short figures and this amount has reached the limit.
+            if (_shortenRewardsFrom is null || amount < _shortenRewardsFrom.Value)
+            {
+                return fullText;
+            }
+
+            foreach (var (size, suffix) in RewardUnits)
+            {
+                if (amount >= size)
+                {
+                    return ShortenAmount(amount, size, suffix);
+                }
+            }
+
+            // The limit may lie below the smallest unit. Such amounts are short enough as they are.
+            return fullText;
+        }
+
+        private static string ShortenAmount(long amount, long size, string suffix)
+        {
+            // Both divisions cut the rest off, so the text never promises more than the reward:
+            // 1,960,000 becomes 1.9M and 999,999 becomes 999K.
+            var whole = amount / size;
+            var tenth = amount % size / (size / 10);
+
+            if (whole >= WholeOnlyFrom || tenth == 0)
+            {
+                return $"{whole}{suffix}";
+            }
+
+            return $"{whole}.{tenth}{suffix}";
         }
 
         private void SetAvailability(AvailabilityModel availability)
